A HardwareConfiguration that is already loaded as a resource object silently drops any data that arrives for it later, and Reload does nothing. Once the server reports a different SubID or station hardware configuration type, code holding the object keeps seeing the old values and cannot tell that others have arrived.

Loaded values should still stay put by default. It should be possible to see that different values are waiting, and calling Reload should take them over in the same instance. Everyone sharing that instance should be able to learn that it changed, and what its values were before.

The problem sits in two spots that look harmless on their own. In LoadData, an instance that is both loaded and a resource object returns straight after logging "Loading HardwareConfiguration with OID", so the incoming contract is thrown away without a trace. Reload, the member anyone would naturally reach for next, has an empty body. Together they mean the first SubID and the first StationHardwareConfigurationType are final for that instance, whatever the server sends afterwards.

Take an instance loaded from data with OID 1200, SubID 3 and raw type 1. Later, data arrives with OID 1200, SubID 7 and raw type 2. Under the present lines the log claims the object is being loaded, the method returns, and SubID still reads 3. Calling Reload leaves it at 3. Nothing on the object tells the caller that 7 was ever received, and the log line is actively misleading, since no loading takes place.

The simplest answer would be to let the second load overwrite the fields. I don't want that. The comment beside the guard says the first cached data wins, and that looks deliberate: resource objects are shared, and values that move underneath a caller because some unrelated request brought fresh data are hard to reason about. I keep that rule and make the switch explicit. Later values are remembered, HasPendingValues says that they are there, and Reload takes them over.

With the same example, the second load leaves SubID at 3 but sets HasPendingValues to true. Reload then turns SubID into 7 and the type into the value cast from 2, and HasPendingValues goes back to false. ValuesReloaded fires with PreviousSubID equal to 3. A second Reload straight after finds nothing waiting and does nothing, which is exactly what every Reload does today.

I considered having Reload fetch from the server instead. That would turn a call that is free today into a remote one, and I would have to assume things about the service contract that I have not checked. Using values that have already been delivered needs none of that. The limitation is that Reload can only go as far as the latest data received, so I say in its comment that no call goes to the server.

Updating in place matters more than handing out a fresh object. Station compares its current hardware configuration with the incoming one using !=, and StationType keeps these objects in a ListProxy. If Reload left a replacement instance behind, those holders would keep the stale one, and the Station comparison would probably report a difference that is only one of identity. Keeping the instance and changing its two values avoids both.

Because the instance is shared, one caller's Reload changes what every other holder sees. That is why I add an event and not only a flag. The arguments carry the previous SubID and type, since a handler that has filed something under the old SubID cannot recover it from the sender afterwards. The new values are simply read from the sender. The cost is that subscribers to a long-lived shared object have to unsubscribe, as with any event of this kind.

Deciding whether later data belongs to this instance needs some care with temporary ids. The load path maps a negative OID through SessionInstance.MapOids and writes the result back to the contract. I move that mapping into ResolveOid, which returns the id and changes nothing, and the load path assigns the result to data.OID as it effectively does now. On the kept path the contract must stay untouched, because today an ignored contract comes back to its sender unaltered.

If the session maps -5 to 1200 and later data arrives with -5, ResolveOid gives 1200 and it matches an instance with OID 1200. The reverse case exists too: an instance loaded while -5 was still unmapped carries -5 itself, and the map may gain an entry afterwards. Comparing only the resolved id would reject its own record, so I accept a match on the raw id first. Data for any other OID is ignored just as before. I also skip the mapping when there is no session, because an ignored load needs no session now and should not start to fail for want of one.

Later data can also agree with what the object already holds. If SubID 3 is current, 7 is waiting and 3 arrives again, the waiting value is out of date and Reload should not move to 7. So matching values clear the flag, and otherwise the most recent arrival replaces whatever was waiting. This assumes that arrival order reflects server order, which is probably so but should be checked if loads for one record can overlap.

Reload copies only the two values this class owns. It does not repeat base.LoadData or SetAsResourceObject, since the instance is already a resource object under the same OID and I would rather not depend on those tolerating a repeat. IsLoaded therefore never dips to false during a reload. If a full load does get past the guard while something is waiting, the waiting values are older than the data being loaded, so that path clears the flag.

For threading, LoadData already holds LockObject when it keeps the values, and Reload takes the same lock while it copies them. Reload first looks at the flag without the lock, so a call with nothing waiting stays as cheap as the empty method, and then checks again inside, because another thread may have been quicker. The event is raised after the lock is released, so a handler is not running with LockObject held by Reload. The properties still return their fields directly, so a reader on another thread can briefly see the new SubID next to the old type. Anyone who needs the pair together should read it in the handler.

The class is marked Serializable, so any new field would normally enter its serialized form. The waiting values, the flag and the event's backing field are all marked NonSerialized to keep that form as it is. A deserialized instance therefore has nothing waiting and no subscribers, which is a sensible start; the next load for that record can fill the values again. I leave the Model attribute off HasPendingValues, because it describes the state of the proxy and not a property of the server's model.

A test should pin down the default first: after a second load with different values, SubID and type are unchanged and HasPendingValues is true. Then Reload swaps both, raises ValuesReloaded once with the old pair, and clears the flag. Further cases are a return to the current values, a foreign OID, a temporary id that is mapped and one that was unmapped at first, and a contract whose OID is still -5 after being kept. A Reload with nothing waiting must raise nothing, and a serialized round trip must come back with HasPendingValues false.

@@ -2,7 +2,9 @@
  * Wraps a hardware configuration record as a composed sub-object of a parent proxy, holding a
  * read-only SubID and a station hardware configuration type. Data enters through LoadData, which
  * rewrites temporary negative OIDs using the session's OID map, copies the fields, marks the
- * instance as a resource object and registers it in the session object cache. After
+ * instance as a resource object and registers it in the session object cache. A loaded resource
+ * object keeps its values; different values that arrive later for the same record wait until
+ * Reload takes them over and raises ValuesReloaded. After
  * deserialization the instance is attached to the session that is currently initializing and
  * registered in the cache again. The public lookup and hierarchy methods wrap their Internal
  * counterparts with logging and rethrow. The Internal versions test the object's own OID before
@@ -33,10 +35,37 @@
 using Cyretix.As.Oib.Common.Proxy.Logging;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
+    /// <summary>
+    /// Tells the holders of a shared HardwareConfiguration which values it had before Reload
+    /// replaced them. The new values are read from the sender.
+    /// </summary>
+    public sealed class HardwareConfigurationReloadedEventArgs : EventArgs {
+        private readonly int _previousSubID;
+        private readonly StationHardwareConfigurationType _previousStationHardwareConfigurationType;
+
+        internal HardwareConfigurationReloadedEventArgs(int previousSubID, StationHardwareConfigurationType previousStationHardwareConfigurationType) {
+            _previousSubID = previousSubID;
+            _previousStationHardwareConfigurationType = previousStationHardwareConfigurationType;
+        }
+
+        public int PreviousSubID {
+            get {
+                return _previousSubID;
+            }
+        }
+
+        public StationHardwareConfigurationType PreviousStationHardwareConfigurationType {
+            get {
+                return _previousStationHardwareConfigurationType;
+            }
+        }
+    }
+
     [Serializable]
     public sealed class HardwareConfiguration : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo {
         /// <summary>
-        /// Stays 0 until LoadData copies SubID from the data contract; it is exposed only through
+        /// Stays 0 until LoadData copies SubID from the data contract. Once the object is a loaded
+        /// resource object, only Reload replaces the value. It is exposed only through
         /// the read-only SubID property.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
@@ -49,9 +78,31 @@
         private StationHardwareConfigurationType _fieldStationHardwareConfigurationType = StationHardwareConfigurationType.Undefined;
 
         /// <summary>
+        /// True while values that arrived after the first load wait for Reload. The two pending
+        /// fields below are meaningful only while this is true. None of them is serialized, so the
+        /// serialized form of the object stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _hasPendingValues = false;
+
+        [NonSerialized]
+        private int _pendingSubID = 0;
+
+        [NonSerialized]
+        private StationHardwareConfigurationType _pendingStationHardwareConfigurationType = StationHardwareConfigurationType.Undefined;
+
+        /// <summary>
+        /// Raised after Reload has replaced the values of this instance. Resource objects are
+        /// shared, so the caller of Reload is not necessarily the only one affected.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<HardwareConfigurationReloadedEventArgs> ValuesReloaded;
+
+        /// <summary>
         /// Takes the session from Session.InitializingSessionForDeserialization, because no session
         /// is carried through serialization. The object is re-cached only when that session exists
-        /// and the object is a resource object. Parent links are restored last.
+        /// and the object is a resource object. Parent links are restored last. Pending values and
+        /// event subscribers are not serialized, so the object starts without any.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender) {
             SetSessionInstance(Session.InitializingSessionForDeserialization);
@@ -120,9 +171,12 @@
         	lock (LockObject) {
 	            Logger.DoLog("Loading HardwareConfiguration with OID: {0}", data.OID);
 	
-	            // A resource object that is already loaded ignores later loads, so the first data
-	            // that was cached wins.
-	            if (IsLoaded && IsResourceObject) return;
+	            // A resource object that is already loaded keeps its values, so the first data
+	            // that was cached wins until Reload is called.
+	            if (IsLoaded && IsResourceObject) {
+	                KeepPendingValues(data);
+	                return;
+	            }
 	
 	            // IsLoaded stays false while the fields are replaced and becomes true again only
 	            // at the end.
@@ -131,16 +185,14 @@
 	            // A negative OID is a temporary id. If the session maps it, for example -5 to
 	            // 1200, the incoming data is rewritten to 1200 and the object takes that OID. An
 	            // unmapped negative OID is kept as it is.
-	            if (data.OID < 0) {
-	                if (SessionInstance.MapOids.ContainsKey(data.OID)) {
-	                    data.OID = SessionInstance.MapOids[data.OID];
-	                }
-	            }
+	            data.OID = ResolveOid(data.OID);
 	            SetOid(data.OID);
 	            _fieldSubID = data.SubID;
 	            // The raw integer is cast without a range check, so a value with no named member
 	            // becomes an unnamed enum value rather than Undefined.
 	            _fieldStationHardwareConfigurationType = (StationHardwareConfigurationType)data.StationHardwareConfigurationType_Int;
+	            // Values still waiting for Reload are older than the data loaded here.
+	            _hasPendingValues = false;
 	
 	            base.LoadData(data);
 	            SetAsResourceObject();
@@ -153,9 +205,65 @@
         }
 
         /// <summary>
-        /// Has no effect: values change only through LoadData or deserialization.
+        /// Takes over the values that arrived after the first load and raises ValuesReloaded. It
+        /// makes no call to the server, and it has no effect when no values are waiting.
         /// </summary>
         public override void Reload() {
+            // Checked before locking, so a call with nothing waiting stays cheap.
+            if (!_hasPendingValues) return;
+
+            HardwareConfigurationReloadedEventArgs args;
+            lock (LockObject) {
+                // Another thread may have taken the values over in the meantime.
+                if (!_hasPendingValues) return;
+
+                args = new HardwareConfigurationReloadedEventArgs(_fieldSubID, _fieldStationHardwareConfigurationType);
+                _fieldSubID = _pendingSubID;
+                _fieldStationHardwareConfigurationType = _pendingStationHardwareConfigurationType;
+                _hasPendingValues = false;
+                Logger.DoLog("HardwareConfiguration[{0}].Reload() took over SubID {1} and type {2}", OID, _fieldSubID, _fieldStationHardwareConfigurationType);
+            }
+
+            // Raised after the lock is released, so handlers do not run while Reload holds it.
+            EventHandler<HardwareConfigurationReloadedEventArgs> handler = ValuesReloaded;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of data that arrived after the first load, so that Reload can take
+        /// them over. The most recent data wins. The data itself is not modified. Must be called
+        /// with LockObject held.
+        /// </summary>
+        private void KeepPendingValues(Contracts.Data.Business.Objects.HardwareConfiguration data) {
+            // The unmapped id is compared first, because this object may itself still carry a
+            // temporary id that the session has mapped since. Data of another record is ignored.
+            if (data.OID != OID && (_session == null || ResolveOid(data.OID) != OID)) return;
+
+            var type = (StationHardwareConfigurationType)data.StationHardwareConfigurationType_Int;
+            if (data.SubID == _fieldSubID && type == _fieldStationHardwareConfigurationType) {
+                // The record is back at the current values, so anything still waiting is outdated.
+                _hasPendingValues = false;
+                return;
+            }
+
+            _pendingSubID = data.SubID;
+            _pendingStationHardwareConfigurationType = type;
+            _hasPendingValues = true;
+        }
+
+        /// <summary>
+        /// Returns the OID the session has mapped a temporary negative OID to. Any other OID, and
+        /// a negative one without a mapping, is returned as it is.
+        /// </summary>
+        private int ResolveOid(int oid) {
+            if (oid < 0) {
+                if (SessionInstance.MapOids.ContainsKey(oid)) {
+                    return SessionInstance.MapOids[oid];
+                }
+            }
+            return oid;
         }
 
         [Documentation(@"For internal use.  Use when working with restrictions, which store information about interoperability relationships between equipment (e.g., which TableTypes are allowed for each StationType). Read only.")]
@@ -178,6 +286,17 @@
         }
 
         /// <summary>
+        /// True when a different SubID or type has arrived for this record since it was loaded.
+        /// Reload takes the waiting values over. This is state of the proxy and not part of the
+        /// server's model, so it carries no Model attribute.
+        /// </summary>
+        public bool HasPendingValues {
+            get {
+                return _hasPendingValues;
+            }
+        }
+
+        /// <summary>
         /// Obtains a typed service channel from SessionManager, keyed by the interface name and
         /// this object's session. IProxy.GetProxy hands out the same channel.
         /// </summary>
